The grenade's side-explosion handling is hard to follow. Detonation keeps a counter by hand beside a foreach to index the explosion pool, and the cleanup loop uses a clumsy `== true`/continue/else-break shape. Both should read plainly without changing which explosions show or hide.

At detonation the code walks `tilesInRange` with a foreach while keeping its own `int i`, bumped with `++i` at the end of the body, to choose the pooled side explosion for each tile. The pairing of the i-th tile with the i-th explosion is the whole point of that loop, yet the counter sits apart from the loop header. Anyone reading has to confirm that nothing else touches `i`, or moves the increment, before trusting the pairing. When the wait runs out, the hiding loop tests `GetComponent<SpriteRenderer>().enabled == true`, sets it false and then calls `continue` at the very end of the body, with an `else { break; }` arm. The `continue` does nothing, and the real rule, stop at the first sprite that is already hidden, is tucked into an else branch.

For the first loop I will use an indexed for over `tilesInRange.Count`, reading `tilesInRange[i]`. That puts the index in the header where it belongs. It relies on `GetTilesInRange` returning a `List<Tile>`, which it does, since the same call elsewhere assigns straight into a `List<Tile>`. For the second loop I will fetch the SpriteRenderer once and write an early `break` when it is not enabled, followed by the disable. The foreach over `sideExplosions` stays. The existing comment about the used explosions forming a prefix still describes the new shape exactly.

The behaviour must not change. Suppose the splash covers 7 tiles. Today explosions 0 to 6 are placed and played, and cleanup disables 0 to 6, then breaks at index 7. The new loops do the same. If `tilesInRange` is empty, neither version plays anything, and cleanup breaks at index 0 in both. If all 19 are used, both versions hide every one and fall off the end of the list. More than 19 tiles still indexes past the pool and throws, just as the comment above the loop warns, so that limit stays as it is. A test should play out a detonation with a known splash count and check that exactly that many leading side explosions become visible and are then hidden after `waitTime`.

Nothing outside these two loops needs to change. Callers only set the public tuning fields and call `Init`, and both of those are untouched.

@@ -120,17 +120,15 @@
                 // tilesInRange must hold at most the 19 pooled objects or the index runs past the
                 // list.
                 var tilesInRange = TileMap.GetTilesInRange(explodingTile, bomber.getSplashRange(), false);
-                int i = 0;
-                foreach (Tile explodeTile in tilesInRange)
+                for (int i = 0; i < tilesInRange.Count; ++i)
                 {
                     //Explosion animation
-                    var pos = explodeTile.getWorldPos();
+                    var pos = tilesInRange[i].getWorldPos();
                     pos.y = transform.position.y;
                     sideExplosions[i].SetActive(true);
                     sideExplosions[i].transform.position = pos;
                     sideExplosions[i].GetComponent<SpriteRenderer>().enabled = true;
                     sideExplosions[i].GetComponent<Animator>().Play("SideExplosion");
-                    ++i;
                 }
 
                 // Damage is resolved once, at detonation, for the target tile and the tiles in
@@ -216,15 +214,12 @@
                 {
                     // Used side explosions form a prefix of the list because they are filled from
                     // index 0, so hiding stops at the first sprite already disabled.
-                    if (side_bomb.GetComponent<SpriteRenderer>().enabled == true)
-                    {
-                        side_bomb.GetComponent<SpriteRenderer>().enabled = false;
-                        continue;
-                    }
-                    else
+                    SpriteRenderer sideSprite = side_bomb.GetComponent<SpriteRenderer>();
+                    if (!sideSprite.enabled)
                     {
                         break;
                     }
+                    sideSprite.enabled = false;
                 }
 
                 // Clearing the target ends this throw; the next OnThrow sets a new one.
